In TabsPanel, working out where a tab goes is harder to read than the job deserves. Arranging at natural size and arranging a stretched run each repeat the same horizontal and vertical rectangle code, writing to locals declared far from their use. The scan that decides which tabs fit also computes rectangles nobody reads and keeps a list of tabs it does not need. The rule for a tab's slot should be stated once, and the scan should only measure. Tab positions, sizes, the chosen window and CanScroll must stay exactly as they are.

A tab's slot follows one simple rule. Along the strip it starts where the previous tab ended and takes some length; across the strip it takes the whole final size. The present code never says this in one place. It spells the rule out in the scanning loop of ArrangeOverride, again in the loop that places tabs at natural size, and a third time in FillArrangeChilds, each time once for horizontal and once for vertical.

The cause is the style of the locals. currentX, currentY, width, height and rect are declared at the top of a method, set to zero or to an empty Rect, and then overwritten inside each branch. To know what item.Arrange(rect) receives, I have to trace four assignments back through an if and an else. In ArrangeOverride the same five variables are also reset by hand before the last loop, because the scan has already used them.

The scan is the oddest part. In both orientations it fills in width, height and rect for each tab that fits, yet never arranges anything with them. The reset before the last loop wipes those values, and FillArrangeChilds has locals of its own. The only ones of those five locals the scan really needs are the running currentX and currentY, which decide when the strip overflows and how much room is left.

visibleItems looks more useful, but it carries no information either. It is only read by the last loop. When the horizontal scan drops tabs from the front, it clears the list and increments startIndexNotVisibleElementWhileGenerated in the same step, so the start is no longer zero. A nonzero start is handed to FillArrangeChilds, which returns before the last loop. A vertical overflow returns from inside the scan. The last loop therefore only runs when the start is zero and nothing overflowed, and then the list is simply every child in order. The comment after that loop says the same: all tabs from index 0 fit.

So the last loop can walk tabs directly, and the list, its Clear call and both Add calls have no purpose left. The using for System.Collections.Generic goes with them, since that list appears to be its only customer. The ToList call in the selection lookup comes from System.Linq and does not need it.

For the rule itself I want two small private members. GetLength takes a Size and gives its extent along the strip, width or height by Orientation. GetChildRect takes the final size, an offset and a length and gives the slot. With these, both placing loops have the same shape: work out a length, arrange the child at the offset, move the offset on. Only the length differs, natural in one and natural plus a share in the other.

I considered going further and folding the scan into one orientation-neutral loop. I decide against it because the two directions really do differ there: the horizontal branch slides the start to keep the selection in view, while the vertical branch ends the run at the first overflow. Merging them would put an orientation test inside the overflow condition and hide a difference that is easier to see as two branches. The scan keeps currentX and currentY and loses only the dead work.

I also keep FillArrangeChilds taking freeSize as a Size instead of a single number. Its call for a run that reaches the last tab subtracts currentX from the width but passes the full finalSize.Height. For a vertical strip that means the whole height is shared out, not just what is left. That looks doubtful, though it probably only matters if Orientation changes after the window has slid horizontally. Correcting it would move tabs, so it belongs in a separate piece of work. Leaving the parameter alone leaves that result alone too.

Another route would be to have FillArrangeChilds serve the natural case with a free size of zero. That removes one more loop, but the method also sets CanScroll to true, while the natural case has to report false. It would need a flag or a correction afterwards, which is worse than two short loops sharing GetChildRect.

Take a horizontal strip of 400 by 30 with tabs 80, 120 and 100 wide and a start of zero. Today the scan computes three rectangles and drops them, then the last loop recomputes them and arranges the tabs at x 0, 80 and 200 with widths 80, 120 and 100 and height 30. Under the new lines the scan only adds up to 300, and the last loop asks GetChildRect for offsets 0, 80 and 200 with the same lengths. The slots are identical.

For the stretched case take a vertical strip 150 wide and 120 high with tabs 35 high. Three tabs use 105, the fourth overflows, and 15 is left. Today heightAdd is 5, and widthAdd is also computed, as 50, and never used. The tabs land at y 0, 40 and 80, each 150 by 40. With the new lines GetLength of freeSize is 15, the share is 5, and the slots are the same. The unused share for the other direction is no longer calculated.

Rounding deserves a moment, because layout values are doubles. The present stretching loop adds the desired length and the share together first and then adds that sum to the running position. The new loop stores the same sum in length and adds it to offset, so the order of operations is unchanged. An empty run is no different either: dividing by a zero count yields a double that no child ever uses, because the loop body does not execute.

With no children at all, the last loop has nothing to visit, just as an empty visibleItems has nothing to visit today. The set of children arranged there is unchanged in every other case as well, given that a start of zero without overflow means the full collection.

Tests worth having would arrange real elements of fixed size and read back their layout slots. One horizontal and one vertical strip where everything fits, one of each where the run is stretched, and one horizontal case with the selection far enough along that the start slides would cover every path that touches the slot rule. Each should also check CanScroll, which must be false in the natural cases and true in the stretched ones. Nothing about the panel's public properties changes, so code or markup using it needs no adjustment.

@@ -7,7 +7,6 @@
  * reopens arranging, and the 250 ms one replays a deferred arrange at the last size.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,6 +131,28 @@
             get { return (OrientationEnum) GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
+
+        /// <summary>
+        /// Extent of a size along the strip: its width when horizontal, its height when vertical.
+        /// </summary>
+        private double GetLength(Size size)
+        {
+            return Orientation == OrientationEnum.Horizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Slot of a child that starts at offset along the strip and takes length of it. Across
+        /// the strip the slot always spans the full final size.
+        /// </summary>
+        private Rect GetChildRect(Size finalSize, double offset, double length)
+        {
+            if (Orientation == OrientationEnum.Horizontal)
+            {
+                return new Rect(offset, 0, length, finalSize.Height);
+            }
+
+            return new Rect(0, offset, finalSize.Width, length);
+        }
         
         /// <summary>
         /// Stacks the children's desired sizes along the orientation and takes the largest across
@@ -174,11 +195,7 @@
         {
             double currentX = 0;
             double currentY = 0;
-            double width = 0;
-            double height = 0;
-            var rect = new Rect();
             var tabs = InternalChildren;
-            var visibleItems = new List<UIElement>();
             var startIndex = 0;
 
             // `==` on object compares references, so the match is by DataContext identity. With no
@@ -261,7 +278,6 @@
                             i = startIndexNotVisibleElementWhileGenerated;
                             startIndexNotVisibleElementWhileGenerated++;
                             currentX = 0;
-                            visibleItems.Clear();
                         }
                         else
                         {
@@ -274,10 +290,6 @@
                     }
                     else
                     {
-                        visibleItems.Add(item);
-                        width = item.DesiredSize.Width;
-                        height = finalSize.Height;
-                        rect = new Rect(currentX, currentY, width, height);
                         currentX += item.DesiredSize.Width;
                     }
                 }
@@ -292,10 +304,6 @@
                         return finalSize;
                     }
 
-                    visibleItems.Add(item);
-                    width = finalSize.Width;
-                    height = item.DesiredSize.Height;
-                    rect = new Rect(currentX, currentY, width, height);
                     currentY += item.DesiredSize.Height;
                 }
             }
@@ -309,30 +317,13 @@
                 return finalSize;
             }
 
-            currentX = 0;
-            currentY = 0;
-            width = 0;
-            height = 0;
-            rect = new Rect();
-
-            foreach (UIElement item in visibleItems)
-            {
-                if (Orientation == OrientationEnum.Horizontal)
-                {
-                    width = item.DesiredSize.Width;
-                    height = finalSize.Height;
-                    rect = new Rect(currentX, currentY, width, height);
-                    currentX += item.DesiredSize.Width;
-                }
-                else
-                {
-                    width = finalSize.Width;
-                    height = item.DesiredSize.Height;
-                    rect = new Rect(currentX, currentY, width, height);
-                    currentY += item.DesiredSize.Height;
-                }
-
-                item.Arrange(rect);
+            // The scan started at index 0 and never overflowed, so every tab is shown.
+            double offset = 0;
+            foreach (UIElement item in tabs)
+            {
+                var length = GetLength(item.DesiredSize);
+                item.Arrange(GetChildRect(finalSize, offset, length));
+                offset += length;
             }
 
             // All tabs from index 0 fit at natural size, so no scrolling is reported.
@@ -349,35 +340,17 @@
         private void FillArrangeChilds(Size finalSize, Size freeSize, int startIndex, int endIndex)
         {
             _currentStartIndex = startIndex;
-            double currentX = 0;
-            double currentY = 0;
-            double width = 0;
-            double height = 0;
             // Equal share per tab; e.g. 60 free across 3 tabs adds 20 to each.
-            var widthAdd = freeSize.Width / (endIndex - startIndex);
-            var heightAdd = freeSize.Height / (endIndex - startIndex);
-            var rect = new Rect();
+            var lengthAdd = GetLength(freeSize) / (endIndex - startIndex);
             var tabs = InternalChildren;
 
+            double offset = 0;
             for (var i = startIndex; i < endIndex; i++)
             {
                 var item = tabs[i];
-                if (Orientation == OrientationEnum.Horizontal)
-                {
-                    width = item.DesiredSize.Width + widthAdd;
-                    height = finalSize.Height;
-                    rect = new Rect(currentX, currentY, width, height);
-                    currentX += item.DesiredSize.Width + widthAdd;
-                }
-                else
-                {
-                    width = finalSize.Width;
-                    height = item.DesiredSize.Height + heightAdd;
-                    rect = new Rect(currentX, currentY, width, height);
-                    currentY += item.DesiredSize.Height + heightAdd;
-                }
-
-                item.Arrange(rect);
+                var length = GetLength(item.DesiredSize) + lengthAdd;
+                item.Arrange(GetChildRect(finalSize, offset, length));
+                offset += length;
             }
 
             CanScroll = true;
